The booking-time picker loads its list exactly once, when the page is built, and there is no way to load it again. If the service answers with an error code, the list stays empty and the page gets no signal that anything went wrong. If the call throws, a toast appears, but the user is still left with an empty list and no retry. The page needs to support reloading, for example pull-to-refresh or a retry button. It needs a bindable loading indicator and a bindable failure flag so it can tell an empty result from a failed one. Overlapping reloads must not fill the list with duplicates.

Today the constructor resolves the service, sets the title, and creates an empty `BookTimesList`. It then queues a single `GetBookTimeList` call on the main thread, wrapped in a try/catch that only calls `DisplayErrorToast(ex.Message)`. `GetBookTimeList` awaits `_service.GetBookTimesList()`. When `ErrorCode` is null it clears the list and copies each item in. When `ErrorCode` is not null it does nothing.

That leaves two gaps. First, the error-code path is silent. Nothing the view can bind to changes, so the page cannot tell a service error apart from a list that is still loading. Second, nothing re-runs the load. The only call site is the constructor, so a transient failure leaves the picker empty until the user leaves and comes back.

I want the view model to expose what a Xamarin.Forms list page usually binds to for reloading. That means an `IsRefreshing` boolean, a `RefreshCommand` that reloads, and a `LoadFailed` boolean the page can use to show a retry hint. Both properties follow the pattern `BookTimesList` already uses: a backing field, an early return when the value is unchanged, then `NotifyPropertyChanged` with the property name as a string literal. The command follows the lazy `??` construction that `SelectedCommand` uses, so the code reads the same.

The constructor and the command should share one private load routine, so the exception handling is not written twice. That routine awaits `GetBookTimeList`. It sets `LoadFailed` and shows the toast on an exception, and it turns `IsRefreshing` off in a finally block. The constructor's queued lambda then becomes a single call to that routine. The comment above it changes to say that a failed load can be retried through `RefreshCommand`.

Concurrency is the main edge case, and the existing comment in `GetBookTimeList` points right at it. The comment says clearing first means a repeated load replaces entries. That holds whether loads run one after another or overlap. If the initial load and a pull-to-refresh overlap, both can pass their awaits, and each runs `Clear` followed by its own `Add` loop on the main thread. Because every `Add` loop runs without an await, one load's loop cannot be split by another. Even so, the two loads still do redundant work and race on `LoadFailed`. Allowing only one load at a time is simpler to reason about.

The obvious guard would be `if (IsRefreshing) return;`, since that property is right there. That would break pull-to-refresh. A `ListView` with pull-to-refresh enabled writes `true` into its two-way bound `IsRefreshing` before it executes `RefreshCommand`. The command would then see `true`, return at once, and never set it back to `false`, so the spinner would spin forever. I therefore keep a separate private `isLoading` field in the attribute region as the real guard. `IsRefreshing` becomes purely the visible state, which the routine sets to true and resets in the finally block. A refresh requested while a load is running is simply dropped. The running load finishes and clears `IsRefreshing` anyway, so the spinner still stops.

For `LoadFailed` I set the value inside `GetBookTimeList` itself, right after the response arrives, as `dat.ErrorCode != null`. A successful reload therefore clears an earlier failure, and any code that calls the public `GetBookTimeList` directly also keeps the flag correct. The exception path never reaches that line, so the shared routine's catch sets `LoadFailed = true`. When the service returns an error code, the existing behaviour stays: the list is left as it was. A refresh that fails after an earlier success therefore still shows the old entries, and the flag tells the page they may be stale.

I do not toast on an error code. `ServiceResponse` has no message field in use here, and a raw code is no help to a user. The flag lets the page decide how to present the failure. The exception toast stays exactly as it is, with `ex.Message`.

`SelectedCommand` is untouched. It still guards with `IsBusy`, sends the picked `FactorItem` through `MessagingCenter` under `MSG_ID_SEEK_CAR_BOOK_TIME`, and pops the page. I considered blocking selection while a refresh runs. A tapped item is a copy with its own `Id` and `Name`, though, so it remains a valid answer even if the list is about to be rebuilt.

Take two examples. Suppose the service returns a non-null `ErrorCode`. Today `BookTimesList` stays at zero items, no property changes, and there is nothing to retry with. With the new code, `LoadFailed` becomes true and `IsRefreshing` goes true then false. Executing `RefreshCommand` calls the service again, and if that call returns a null `ErrorCode` with three items, the list holds those three items and `LoadFailed` goes back to false.

Now suppose the service throws with the message "timeout". Today the toast shows "timeout" and nothing else happens. With the new code the same toast shows, `LoadFailed` is true, and `IsRefreshing` ends false, so a pull-to-refresh spinner does not hang.

Callers keep working. The app still registers the page against this view model, and the parent view model still pushes it with `PushAsync<SeekCarByBookTimeViewModel>()`. The constructor signature, `BookTimesList`, `SelectedCommand`, and the public `GetBookTimeList` signature do not change. The new members are additions that the page XAML can bind to later.

Tests should pin down several things. An error-code response leaves the list unchanged and sets `LoadFailed`. A later successful load clears `LoadFailed` and replaces rather than appends entries. A thrown exception sets `LoadFailed` and leaves `IsRefreshing` false. Running `RefreshCommand` while `IsRefreshing` was already set to true from outside still performs the load and then resets it. A second refresh issued during a running load does not call the service twice.

@@ -25,6 +25,9 @@
 	{
 		#region Attribute
 		readonly IFindCarService _service;
+		// Set while a load runs; kept apart from IsRefreshing, which a pull-to-refresh list
+		// view turns on itself before it executes RefreshCommand.
+		bool isLoading;
 		#endregion
 
 		#region Property
@@ -40,6 +43,32 @@
 
 				bookTimesList = value;
 				NotifyPropertyChanged("BookTimesList");
+			}
+		}
+		private bool isRefreshing;
+		public bool IsRefreshing
+		{
+			get { return isRefreshing; }
+			set
+			{
+				if (isRefreshing == value)
+					return;
+
+				isRefreshing = value;
+				NotifyPropertyChanged("IsRefreshing");
+			}
+		}
+		private bool loadFailed;
+		public bool LoadFailed
+		{
+			get { return loadFailed; }
+			set
+			{
+				if (loadFailed == value)
+					return;
+
+				loadFailed = value;
+				NotifyPropertyChanged("LoadFailed");
 			}
 		}
 		private ICommand selectedCommand;
@@ -63,6 +92,18 @@
 				}));
 			}
 		}
+		private ICommand refreshCommand;
+		public ICommand RefreshCommand
+		{
+			get
+			{
+				// Reloads the list on demand, e.g. from pull-to-refresh or a retry button.
+				return refreshCommand ?? (refreshCommand = new Command(async () =>
+				{
+					await LoadBookTimeList();
+				}));
+			}
+		}
 		#endregion
 
 		#region Constructor
@@ -73,21 +114,43 @@
 			BookTimesList = new ObservableCollection<FactorItem>();
 
 			// Loading is queued on the main thread, so the list stays empty until GetBookTimeList
-			// fills it. A failed load is shown.
-			Device.BeginInvokeOnMainThread(async () =>
-			{
-				try { await GetBookTimeList(); }
-				catch (Exception ex) { DisplayErrorToast(ex.Message); }
-			});
+			// fills it. A failed load is shown and can be retried through RefreshCommand.
+			Device.BeginInvokeOnMainThread(async () => await LoadBookTimeList());
 		}
 		#endregion
 
 		#region Function
+		// Runs one load at a time; a refresh requested while a load is in progress is ignored,
+		// and the running load still turns IsRefreshing off when it ends.
+		private async Task LoadBookTimeList()
+		{
+			if (isLoading) return;
+
+			isLoading = true;
+			IsRefreshing = true;
+			try
+			{
+				await GetBookTimeList();
+			}
+			catch (Exception ex)
+			{
+				LoadFailed = true;
+				DisplayErrorToast(ex.Message);
+			}
+			finally
+			{
+				IsRefreshing = false;
+				isLoading = false;
+			}
+		}
+
 		public async Task GetBookTimeList()
 		{
 			ServiceResponse<List<FactorItem>> dat = await _service.GetBookTimesList();
 
-			// A null ErrorCode counts as success; otherwise the current list is left untouched.
+			// A null ErrorCode counts as success; otherwise the current list is left untouched
+			// and LoadFailed is raised so the page can offer a retry.
+			LoadFailed = dat.ErrorCode != null;
 			if (dat.ErrorCode == null)
 			{
 				// Clearing first means a repeated load replaces the entries rather than appending
